The client memo screen can only be looked at. An operator who needs the account number, name and fourteen memo lines on paper has to copy them by hand, because no key on the screen prints. Let F5 print the memo being shown on the default printer, leaving the screen open and the key handed back to the caller untouched. The operator should see on the screen that F5 is available and, after pressing it, whether the memo went to the printer or why it did not. Return, End, F1 and F2 must keep working as they do.

The form puts a client's heading and memo text into labels and then waits for a key. The comment at the top of the key handling in Key_Up is plain about it: only four keys do anything, and each of them hides the form. F5 falls through and nothing happens. The text is on the screen, but the operator has no way to take it away from there.

The most important constraint is what the caller learns. The calling program compares stw with "F2 Key" and "F1 Key" after the form goes away, so any new value there would fall into whichever branch handles everything else. Printing is not a way of leaving the screen, so F5 must neither set keyPressed nor call Hide. I put it in its own branch ahead of Return and let the remaining chain follow as an else if, which leaves the outcome for Return as it is.

I consider a print button first and reject it. The form handles keys through its own KeyUp event, and a button would be able to take the keyboard focus. Once it does, releasing Return may no longer arrive at the form, or may press the button instead. A label cannot take focus, so a key for the action and a label for the hint leave the existing key handling alone.

I also consider showing the usual print dialog so the operator can pick a printer. The trouble is that this form reacts to keys being released, not pressed. Confirming a dialog with Return closes it on the press, and the release can then land on the form behind it. Key_Up would read that as "Enter Key" and hide the screen, and the caller would act on a key the operator never meant for it. A message box announcing success or failure has the same flaw. So the memo goes straight to the default printer and the outcome is written into a label.

The same reasoning applies to the progress window that PrintDocument puts up by default. I set a StandardPrintController, which prints without that window. One gap remains: a default printer that writes to a file may open its own file name dialog, and a Return release from there could probably still reach the form. I cannot prevent that from the choice of controller, and I accept it for what is an unusual default in an office that prints memos.

What goes on paper should be what the operator is looking at. I therefore take the text from the labels and not from the byte block behind the properties, since a caller could write to a property after the labels are filled and the paper would then disagree with the screen. It also means printing needs no knowledge of field offsets.

Take account 42, last name JONES, no first name or initial, and a first memo line of CALLED ABOUT BALANCE. Today, releasing F5 on that screen matches no key, stw stays null, and nothing is printed. With the new branch, the page starts with "Client Account: 42" and "Name: JONES", leaves one row empty, and then prints " 1  CALLED ABOUT BALANCE". stw is still null afterwards and the form is still up, so pressing F1 next gives the caller "F1 Key" just as if nothing had been printed.

The name needs a little care because the fields are fixed width and may arrive padded with spaces. Last and first name are trimmed on the right before being joined, and the joined text is trimmed once more, which is why JONES alone does not drag trailing blanks behind it. The memo lines are printed as they stand, including any leading spaces, because people indent memo text on purpose. Blank memo lines still get their number, so line 9 on paper is line 9 on the screen.

Each printed memo row is at most 79 characters: two for the number, two spaces and up to 75 of text. I use Lucida Console so columns line up, at 9 points instead of the large size used on the screen. By my estimate that makes a full row about six inches wide, which fits between default margins on both Letter and A4, but a full-width line is worth checking on a real printer. Wrapping is switched off, so a long row can never push the ones below it out of place. Seventeen rows in all fit easily on one page, so the handler always says there are no more pages.

Failures need to end up in front of the operator and not as an exception out of a key handler. With no usable printer, Print raises InvalidPrinterException; trouble from the spooler or the driver generally comes as Win32Exception. Both are caught and their message is shown after "memo not printed: ". I do not catch everything, because a mistake in the drawing code should surface and not be passed off as a printer problem.

There is a quieter case as well: Print can return normally although the job is cancelled before any page is drawn. Saying the memo was sent would then be wrong. The page handler therefore sets memoPageDrawn when it finishes, PrintMemo clears it before starting, and the status reports success only if it is set. Even then the wording is "memo sent to printer", since the form knows nothing about paper jams further on.

The page handler is called back by the print document, so it is an entry point in its own right. It follows the file's convention of Control.ProgramEnter and Control.ProgramExit in a finally block. PrintMemo itself is only called from Key_Up, inside that method's own bracket, and does not need another. The queue entry is named just "Client Memo", because account numbers have no business in a print queue that others can look at.

On the screen, the new label goes under memo line 14, which sits at a top of 525; the label starts at 580 and shares its left edge of 95. It is tall enough for a longer printer message to wrap. It reads "F5 = Print Memo" from the start and keeps that text in front of every outcome, so the hint does not vanish after the first use. The menu line is left alone because its wording belongs to the caller. The header comment and the one in Key_Up both need to mention F5, as the claim that only four keys act stops being true.

For tests, the page handler is the useful target: give it a PrintPageEventArgs over a bitmap and check that something is drawn and that HasMorePages is false. A second test should release F5 and pin down that stw stays null, followed by F1 giving "F1 Key". That one needs a machine without a default printer, or one whose printer discards output, or else it prints a page on every run. On such a machine without a printer it can also check that the status text begins with the hint and says the memo was not printed.

@@ -3,7 +3,8 @@
  * screen. The text comes from one fixed-layout byte block, and the account and window position
  * come from plain fields. The caller fills these through the properties before showing the form,
  * and the Load handler copies them into labels. Releasing Return, End, F1 or F2 hides the form and
- * records that key for the caller to read back through stw. Every entry point sits between
+ * records that key for the caller to read back through stw. Releasing F5 prints the memo on the
+ * default printer and leaves the form open. Every entry point sits between
  * Control.ProgramEnter and Control.ProgramExit, with the exit in a finally block so it runs even
  * when the body throws.
  */
@@ -45,6 +46,16 @@
 		private int windowLeft;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int windowTop;
+		/// <summary>
+		/// Always stands at the front of lblPrintStatus, so the key stays on view after a print.
+		/// </summary>
+		private const string PrintHint = "F5 = Print Memo";
+		/// <summary>
+		/// Set once the memo page has been drawn, so a job cancelled before that is not reported
+		/// as sent.
+		/// </summary>
+		private bool memoPageDrawn;
+		Label lblPrintStatus;
 		Label lblMenuLine;
 		Label label82;
 		Label label81;
@@ -186,9 +197,13 @@
 			RunUnitThread _MF_THREAD = null;
 			try {
 				_MF_THREAD = Control.ProgramEnter(this);
-				// Only these four keys do anything. Hide leaves the form and its fields in place,
-				// so the caller can still read stw afterwards.
-				if (e.KeyCode == Keys.Return) {
+				// F5 prints and stays on the screen, so it must not touch keyPressed. Return, End,
+				// F1 and F2 leave the screen. Hide leaves the form and its fields in place, so the
+				// caller can still read stw afterwards.
+				if (e.KeyCode == Keys.F5) {
+					PrintMemo();
+				}
+				else if (e.KeyCode == Keys.Return) {
 					keyPressed = "Enter Key";
 					Hide();
 				}
@@ -204,6 +219,67 @@
 					keyPressed = "F2 Key";
 					Hide();
 				}
+			}
+			finally {
+				Control.ProgramExit(_MF_THREAD);
+			}
+		}
+
+		/// <summary>
+		/// Prints the memo on the default printer and shows the outcome in lblPrintStatus. No
+		/// dialog is opened, because the release of the Return that closes a dialog could reach
+		/// Key_Up and hide the form.
+		/// </summary>
+		void PrintMemo() {
+			string outcome;
+			memoPageDrawn = false;
+			lblPrintStatus.Text = PrintHint + " - printing...";
+			lblPrintStatus.Update();
+			try {
+				using (PrintDocument document = new PrintDocument()) {
+					document.DocumentName = "Client Memo";
+					// The default controller would put up a progress window of its own.
+					document.PrintController = new StandardPrintController();
+					document.PrintPage += new PrintPageEventHandler(Memo_PrintPage);
+					document.Print();
+				}
+				outcome = memoPageDrawn ? "memo sent to printer" : "memo not printed";
+			}
+			catch (InvalidPrinterException ex) {
+				outcome = "memo not printed: " + ex.Message;
+			}
+			catch (Win32Exception ex) {
+				outcome = "memo not printed: " + ex.Message;
+			}
+			lblPrintStatus.Text = PrintHint + " - " + outcome;
+		}
+
+		/// <summary>
+		/// Draws the heading and all memo lines on one page, taking the text from the labels so
+		/// that the paper matches the screen.
+		/// </summary>
+		void Memo_PrintPage(object sender, PrintPageEventArgs e) {
+			RunUnitThread _MF_THREAD = null;
+			try {
+				_MF_THREAD = Control.ProgramEnter(this);
+				using (Font font = new Font("Lucida Console", 9F, FontStyle.Regular, GraphicsUnit.Point, 0))
+				using (StringFormat format = new StringFormat(StringFormat.GenericTypographic)) {
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+					float left = e.MarginBounds.Left;
+					float top = e.MarginBounds.Top;
+					float lineHeight = font.GetHeight(e.Graphics);
+					string clientName = (lblClntLastName02.Text.TrimEnd() + "  " +
+						lblClntFirstName02.Text.TrimEnd() + " " + lblClntMiddleInit2.Text).TrimEnd();
+					e.Graphics.DrawString("Client Account: " + lblClntAcct02.Text, font, Brushes.Black, left, top, format);
+					e.Graphics.DrawString("Name: " + clientName, font, Brushes.Black, left, top + lineHeight, format);
+					// The memo starts on the fourth row, leaving one empty row under the name.
+					for (int i = 0;i < memoLines.Length;i++) {
+						string row = (i + 1).ToString().PadLeft(2) + "  " + memoLines[i].Text;
+						e.Graphics.DrawString(row, font, Brushes.Black, left, top + ((i + 3) * lineHeight), format);
+					}
+				}
+				e.HasMorePages = false;
+				memoPageDrawn = true;
 			}
 			finally {
 				Control.ProgramExit(_MF_THREAD);
@@ -381,6 +457,7 @@
 			RunUnitThread _MF_THREAD = null;
 			try {
 				_MF_THREAD = Control.ProgramEnter(this);
+				lblPrintStatus = new Label();
 				lblMenuLine = new Label();
 				label82 = new Label();
 				label81 = new Label();
@@ -455,6 +532,14 @@
 				label79.Name = "label79";
 				label79.Size = new Size(5, 702);
 				label79.TabIndex = 183;
+				// lbl-PRINT-STATUS
+				lblPrintStatus.Font = new Font("Lucida Console", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+				lblPrintStatus.ForeColor = Color.White;
+				lblPrintStatus.Location = new System.Drawing.Point(95, 580);
+				lblPrintStatus.Name = "lbl-PRINT-STATUS";
+				lblPrintStatus.Size = new Size(1216, 72);
+				lblPrintStatus.TabIndex = 177;
+				lblPrintStatus.Text = PrintHint;
 				// lbl-MEMO-LINE-14
 				lblMemoLine14.Font = new Font("Lucida Console", 20.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
 				lblMemoLine14.ForeColor = Color.White;
@@ -716,6 +801,7 @@
 				// BELLENO0140LForm
 				BackColor = Color.Navy;
 				ClientSize = new Size(1397, 741);
+				Controls.Add(lblPrintStatus);
 				Controls.Add(lblMenuLine);
 				Controls.Add(label82);
 				Controls.Add(label81);
